A running action sequence can only be aborted or left to run. A game that opens a menu mid-sequence can stop updating it, but named events sent meanwhile still reach the active actions and triggers, so the sequence moves on behind the menu.

Let a sequence be put on hold and continued later, and let callers ask whether it is on hold. Held time must not count. Events sent during the hold should arrive in order once it continues. Aborting or restarting ends the hold and drops those events. Sequences never put on hold behave as today.

The sequence has two inputs that move it forward once it runs. Update takes a number of milliseconds and passes it on, and SendSequenceEvent takes a name and hands it to every active action and every active trigger. The only thing that stops Update today is the done flag, and that flag means the run is over. There is no state between running and finished.

A host that wants to freeze a sequence can stop calling Update. That covers the clock but not the second input. SendSequenceEvent has no condition in front of it, so a name sent while the host holds back its updates goes straight to the active actions and triggers. A trigger waiting for that name can then count as fired although the player is looking at a menu. The sequence also cannot tell anyone that it is on hold, so each caller would have to keep that knowledge itself.

I therefore put the state into the sequence: a private paused flag, a Paused property to read it, and public Pause and Resume methods to change it. Both inputs consult the state. Update returns early, and SendSequenceEvent stores the name instead of forwarding it. Since both entry points sit in this class, the host can keep calling them as it does now and needs no special case for a held sequence.

Reusing done for this would be wrong. It is what callers read through Done to learn that a sequence is over, and the player in the game core tests exactly that with playing.Done. A held sequence reported as done would probably be dropped from the player. It has to stay not done while held, so a separate flag is needed.

The next question is what happens to events during the hold. Dropping them is simpler, but an event is a one-time signal: if a trigger waits for it and it never comes again, the sequence hangs after the hold. Letting them through is the present weakness. So I keep the names in a queue, heldEvents, and Resume sends them in the order they came. The same name sent twice is kept twice, because two signals without a hold would also be delivered twice.

Time is treated differently on purpose. The milliseconds passed to Update during a hold are discarded and not summed up. Suppose a sequence is held and Update(40) is called ten times. Under the present lines, those calls advance the active actions by 400 milliseconds. Under the new lines each call returns at the early test, and the first Update(40) after Resume advances them by 40. Catching up the 400 in one step would defeat the hold.

For events, take a menu that is open while "door.open" and then "door.close" are sent. At present both names reach the active actions and triggers at the moment they are sent. With the hold in place, SendSequenceEvent enqueues both and returns, so nothing active hears of them. Resume clears the flag and sends "door.open" first and "door.close" second through the same method, which now forwards them. If the sequence was never paused, Paused is false and both are forwarded at once, as now.

Resume needs some care, because forwarding an event can run code that touches the sequence again. If such code calls Pause, the remaining names must not slip through, so the loop checks paused before each one and leaves the rest in the queue for the next Resume. If it aborts the sequence, the queue is emptied and the loop ends by itself. A Resume on a sequence that is not paused returns immediately, so an unbalanced call is harmless. Calling Pause twice is the same as calling it once; I do not count holds, because one Resume that reliably continues is easier to reason about.

Resume does not itself finish actions or activate new ones. It only forwards names, and the next Update does the housekeeping. That keeps a "sequence.Done" from being sent to the caller from inside Resume, where nobody would expect it. The price is that all held names go to whatever is active at the time of Resume, without new actions starting in between. I think that is acceptable, since nothing new is started through Update during the hold either.

Abort has to win over a hold. It sets done first, and right after that I clear the flag and the queue, so a later Resume cannot push old names into actions that were just aborted. Start does the same next to the reset of skipAll. Without it, a sequence object that is started again would begin its second run frozen, or would receive names from the first run. Both places need the same two steps, so they share a small private ClearPause.

In Start the position matters. The pause is cleared before SequenceStarted is raised, so a handler of that event can put the sequence on hold and the request survives. For the same reason Pause does not reject a finished sequence: on a restart, done may still be true from the previous run while the handlers are called. Instead the Paused property combines the flag with !done. A finished or aborted sequence never reports itself as held, and SendSequenceEvent, which asks the property, treats it as it does now.

There are limits I want written down next to the method. A Pause made by an action during Update takes effect from the next Update; the tick already under way finishes normally. The hold also covers only what the sequence drives. An animation or sound that an action has already handed to the engine probably continues, and the host would have to stop it, with Paused to guide it. SkipAll only sets its flag, so its effect waits for the first update after Resume.

Update is virtual, so a derived class that replaces it without calling the base version does not get the early return for free. Whether such a class exists still has to be checked. It can read Paused, which is public. The flag itself stays private so that it can only change together with the queue. Nothing existing changes its signature, and the caller is sent no new message, because state charts may react to the names it receives.

Tests should pin down that a held sequence ignores Update and is still not Done, and that the first update after Resume passes on only its own milliseconds. They should check that two names sent during a hold arrive only on Resume and in order, and that a Pause from within the first delivery keeps the second one back. Finally, Abort and Start should each leave Paused false with nothing delivered by a following Resume, and a Pause from a SequenceStarted handler should hold on both a first and a repeated start.

@@ -7,6 +7,8 @@
  * ActivatePendingActions drains the queue, bringing their input triggers along. When no active
  * action, active trigger or pending sync group is left, the sequence is done and the caller gets
  * "sequence.Done".
+ * Pause puts a running sequence on hold: Update does nothing and events sent to the sequence are
+ * held back until Resume delivers them in order. Start and Abort end a hold and drop its events.
  */
 using GalsaNia.Game.Core.Assets.Pools;
 using GalsaNia.Game.Core.Assets.Sequence;
@@ -162,6 +164,18 @@
         private GameContext gameContext;
 
         /// <summary>
+        /// Set by Pause and cleared by Resume, Start and Abort; Update returns at once while it is
+        /// true. Read it through Paused, which also takes done into account.
+        /// </summary>
+        private bool paused;
+
+        /// <summary>
+        /// Names of the events that were sent while the sequence was paused, oldest first; Resume
+        /// delivers them, Start and Abort drop them.
+        /// </summary>
+        private Queue<string> heldEvents;
+
+        /// <summary>
         /// Wird ausgelöst, wenn die Sequenz gestartet wird.
         /// </summary>
         public event SequenceStartedEventHandler SequenceStarted;
@@ -254,6 +268,15 @@
         public bool Done
         {
             get { return done; }
+        }
+
+        /// <summary>
+        /// True while the sequence is on hold. A finished or aborted sequence is never paused, even
+        /// if Pause was called on it.
+        /// </summary>
+        public bool Paused
+        {
+            get { return paused && !done; }
         }
 
         public bool Interruptible
@@ -281,6 +304,8 @@
 
             additionalNodes = new List<System.Xml.XmlNode>();
             additionalIds = new List<string>();
+
+            heldEvents = new Queue<string>();
 
             interruptible = false;
 
@@ -409,6 +434,10 @@
 
             skipAll = false;
 
+            // A hold from a previous run must not freeze this one. Cleared before SequenceStarted
+            // is raised, so that a handler can pause the sequence right at its start.
+            ClearPause();
+
             if (SequenceStarted != null)
                 SequenceStarted(this, new SequenceStartedEventArgs());
 
@@ -569,6 +598,10 @@
             // "sequence.Done" afterwards.
             done = true;
 
+            // Aborting ends a hold; events held back until now are dropped, so a later Resume does
+            // not send them to aborted actions.
+            ClearPause();
+
             foreach (SeqAction action in activeActions)
                 action.Abort();
 
@@ -583,8 +616,9 @@
         /// </summary>
         public virtual void Update(int milliseconds)
         {
-            // A finished or aborted sequence ignores updates.
-            if (done)
+            // A finished, aborted or paused sequence ignores updates; the time that passes during a
+            // pause is discarded and not made up for after Resume.
+            if (done || paused)
                 return;
 
             // Dinge housekeepen
@@ -609,8 +643,61 @@
             CheckActions();
         }
 
+        /// <summary>
+        /// Puts the sequence on hold until Resume is called. Pausing twice is the same as pausing
+        /// once.
+        /// </summary>
+        /// <remarks>
+        /// Only what the sequence drives itself is held: the updates of its actions and triggers
+        /// and the events sent to them. Anything an action has already handed to the engine keeps
+        /// running. When called during Update, the current update is still completed.
+        /// </remarks>
+        public void Pause()
+        {
+            // done is not tested here: while SequenceStarted is raised it can still be true from
+            // the previous run, and a pause requested by a handler has to survive that.
+            paused = true;
+        }
+
+        /// <summary>
+        /// Continues a paused sequence and delivers the events held back in the meantime, in the
+        /// order in which they were sent. Does nothing if the sequence is not paused.
+        /// </summary>
+        public void Resume()
+        {
+            if (!paused)
+                return;
+
+            paused = false;
+
+            // An event can cause another Pause; the remaining events then wait for the next Resume.
+            // Actions that become due through these events are handled by the next Update.
+            while (heldEvents.Count > 0 && !paused)
+            {
+                SendSequenceEvent(heldEvents.Dequeue());
+            }
+        }
+
+        /// <summary>
+        /// Ends a hold without delivering the events held back.
+        /// </summary>
+        private void ClearPause()
+        {
+            paused = false;
+            heldEvents.Clear();
+        }
+
         internal void SendSequenceEvent(string eventName)
         {
+            // During a pause the event is only remembered; otherwise a trigger waiting for it would
+            // fire although the sequence is on hold.
+            if (Paused)
+            {
+                heldEvents.Enqueue(eventName);
+
+                return;
+            }
+
             // Forwards a named event to every active action and active trigger so event-driven
             // triggers can fire.
             activeActions.ForEach(action => action.EventSent(eventName));
